The rankings screen forgets which tab the player is on. Whenever Android recreates it, for example on a rotation or when returning after the system has reclaimed it, the screen jumps back to the patrimony ranking, even if the player was reading the cash ranking. The player then has to pick the tab again.

A recreated screen should come back on the tab that was showing, with the matching button in bold and the matching list below it. Opening the screen fresh should still start on patrimony, and tapping a tab, including the current one, should behave as it does today.

The two tab buttons carry all the knowledge of which ranking is on screen, and they carry it only as appearance. Each click handler makes one button bold and the other normal, then replaces the content of `fragmentContainer` with a new fragment. Nothing in the activity records the choice as a value, so there is nothing to save when the activity goes away and nothing to consult when it comes back.

The end of `OnCreate` makes the loss visible. It calls `patrimonyBtn.PerformClick()` unconditionally, and the comment above that call says as much: it runs on every recreation, so patrimony is selected again. The activity attribute sets only a label and claims no configuration changes, so a rotation goes through a full recreation. `OnSaveInstanceState` does write something, but only the signed-in user under `savedUsuario`.

Take a player on the cash ranking who rotates the device. Today the saved bundle holds the user and no trace of the tab. The new instance reaches `PerformClick`, the patrimony handler runs, `patrimonyBtn` turns bold and a `RankingPatrimonyListFragment` replaces whatever is in the container. With the new lines the bundle also holds `selectedTab` with the value 1, `OnCreate` reads it back as `RankingTab.Cash`, and the final call makes `cashBtn` bold and puts a `RankingCashListFragment` in the container.

The other example is a fresh opening. The menu screen starts this activity with a plain intent, so there is no saved state on that path and the restoring block is skipped. `selectedTab` then keeps its initial value, which is `RankingTab.Patrimony` because the field is declared with that initializer. The player lands on the patrimony ranking, as now. A player who rotates while on patrimony saves 0 and reads 0, which also gives the present result.

I want one place that knows what it means to be on a tab. If I only added an assignment to each handler, the activity would have two nearly identical blocks plus a startup branch deciding which button to click, and the three could drift apart. So the typeface changes, the choice of fragment and the recording of the choice all move into `ShowTab`. The handlers and the startup code then only say which tab they want. The recorded value is set in the same method that changes the screen, so the two agree.

A smaller option is to keep the simulated click and choose the button from the saved value. That works, but it makes startup depend on pretending the user touched something, and it leaves the duplicated handlers in place. Calling the method directly is plainer. `PerformClick` can also trigger a click sound and an accessibility event, but here it runs inside `OnCreate`, before the views are attached to a window, so I expect no difference a player could hear.

Another option is to read the state from what is already there, either by asking the fragment manager which fragment sits in the container or by checking which button is bold. The first ties the tab state to fragment types and to what the fragment manager restores. The second treats styling as data. A small enum with a field is easier to follow, and it gives the bundle a plain integer to hold.

The way fragments are created stays as it is. Both take `loginHelper` and `usuario` through their constructors, and `OnCreate` puts a new instance into the container every time it finishes its setup. I keep that, so the list shown after a recreation is always built from the current helper and user. It probably loads its data again, as the patrimony list does today, so the scroll position within a list is outside what this change offers. Whether the fragments can also be rebuilt by the framework on their own is a separate question that still has to be checked in their classes, and this change does not alter it.

Tapping the tab that is already current deserves a thought. Today that builds a new fragment, which a player may well be using as a way to refresh the ranking. An early return in `ShowTab` when the tab has not changed would look tidy but would take that away. It would also break startup, because the field already equals `Patrimony` on a fresh opening and the container would stay empty. So `ShowTab` always does its work.

The saved value needs little defence. `GetInt` is given the patrimony value as its fallback, so a bundle without the key leads to the default tab. `ShowTab` compares only against `Cash`, so any other number would also end on patrimony with consistent buttons. I write the tab next to the user, inside the existing `usuario != null` check, since a screen without a user has no tab worth remembering. The `savedUsuario` key and its JSON stay untouched.

Because the buttons are now used outside `OnCreate`, they become fields, and their lookups stay where they are. The fragment variable needs its full type name: the file has `using` lines for both `Android.App` and `AndroidX.Fragment.App`, and each of those namespaces has a `Fragment`, so the short name would be ambiguous. Three comments stop being true and need new wording: the header's mention of a simulated click, the one above the startup call, and the summary on `OnSaveInstanceState`. The class keeps its name, which matters because the character profile fragment tests whether its host is a `RankingsActivity`.

A test would best drive the activity through a recreation. Choosing cash, recreating and finding the cash fragment in the container with `cashBtn` bold is the central case. Beside it belong a fresh start that lands on patrimony, a recreation from patrimony that stays there, and a switch from cash back to patrimony before recreating, which shows that the last choice is the one saved. One more should tap the current tab and expect a new fragment instance, so that the refresh habit is not lost later.

@@ -1,7 +1,8 @@
 /*
  * Shows player rankings on two tabs, patrimony and cash, each backed by its own fragment in
  * fragmentContainer. After the usual restore-or-redirect of the signed-in user, the tab buttons
- * swap fragments, and a simulated click selects the patrimony tab.
+ * swap fragments. The screen opens on the patrimony tab, and a recreated screen comes back on the
+ * tab that was showing.
  */
 using Android.App;
 using Android.Content;
@@ -27,8 +28,23 @@
     [Activity(Label = "RankingsActivity")]
     public class RankingsActivity : AppCompatActivity
     {
+        /// <summary>
+        /// The tabs of this screen. The numeric value is what goes into the saved state.
+        /// </summary>
+        private enum RankingTab
+        {
+            Patrimony = 0,
+            Cash = 1
+        }
+
+        private const string SelectedTabKey = "selectedTab";
+
         LoginHelper loginHelper;
         Usuario usuario;
+        Button patrimonyBtn;
+        Button cashBtn;
+        RankingTab selectedTab = RankingTab.Patrimony;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -38,6 +54,9 @@
             // saved copy. Without any user the screen hands over to MainActivity.
             if (savedInstanceState != null)
             {
+                // Only remembered here; the tab is shown once the buttons and the user are ready.
+                selectedTab = (RankingTab)savedInstanceState.GetInt(SelectedTabKey, (int)RankingTab.Patrimony);
+
                 var savedUsuario = savedInstanceState.GetString("savedUsuario", null);
                 if (savedUsuario != null)
                 {
@@ -55,8 +74,8 @@
             }
 
             ImageView closeBtn = FindViewById<ImageView>(Resource.Id.closeBtn);
-            Button patrimonyBtn = FindViewById<Button>(Resource.Id.patrimonyBtn);
-            Button cashBtn = FindViewById<Button>(Resource.Id.cashBtn);
+            patrimonyBtn = FindViewById<Button>(Resource.Id.patrimonyBtn);
+            cashBtn = FindViewById<Button>(Resource.Id.cashBtn);
     
             closeBtn.Click += delegate
                  {
@@ -64,32 +83,49 @@
                      Finish();
                  };
 
-            // The chosen tab turns bold and the other turns normal. A new fragment instance then
-            // replaces whatever is in fragmentContainer, built from the shared loginHelper and
-            // usuario.
             patrimonyBtn.Click += delegate
             {
-                patrimonyBtn.SetTypeface(null, TypefaceStyle.Bold);
-                cashBtn.SetTypeface(null, TypefaceStyle.Normal);
-                
-                SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragmentContainer, new RankingPatrimonyListFragment(loginHelper, usuario)).Commit();
+                ShowTab(RankingTab.Patrimony);
             };
 
             cashBtn.Click += delegate
             {
-                patrimonyBtn.SetTypeface(null, TypefaceStyle.Normal);
-                cashBtn.SetTypeface(null, TypefaceStyle.Bold);
-                
-                SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragmentContainer, new RankingCashListFragment(loginHelper, usuario)).Commit();
+                ShowTab(RankingTab.Cash);
             };
             
-            // PerformClick runs the patrimony handler above, so the first view is the patrimony
-            // ranking. It runs on every recreation too, so that tab is selected again.
-            patrimonyBtn.PerformClick();
+            // Patrimony on a fresh start, or the tab restored from the saved state on a recreation.
+            ShowTab(selectedTab);
         }
         
         /// <summary>
-        /// Uses the same savedUsuario JSON key that OnCreate reads.
+        /// Makes the given tab the current one. Its button turns bold and the other turns normal. A
+        /// new fragment instance then replaces whatever is in fragmentContainer, built from the
+        /// shared loginHelper and usuario. Showing the current tab again reloads its fragment.
+        /// </summary>
+        private void ShowTab(RankingTab tab)
+        {
+            selectedTab = tab;
+            bool cashSelected = tab == RankingTab.Cash;
+
+            patrimonyBtn.SetTypeface(null, cashSelected ? TypefaceStyle.Normal : TypefaceStyle.Bold);
+            cashBtn.SetTypeface(null, cashSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+
+            // Full name because Android.App has a Fragment class as well.
+            AndroidX.Fragment.App.Fragment fragment;
+            if (cashSelected)
+            {
+                fragment = new RankingCashListFragment(loginHelper, usuario);
+            }
+            else
+            {
+                fragment = new RankingPatrimonyListFragment(loginHelper, usuario);
+            }
+
+            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragmentContainer, fragment).Commit();
+        }
+
+        /// <summary>
+        /// Saves the user and the current tab under the same keys that OnCreate reads.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -98,6 +134,7 @@
             {
                 var serializedUsuario = Newtonsoft.Json.JsonConvert.SerializeObject(usuario);
                 outState.PutString("savedUsuario", serializedUsuario);
+                outState.PutInt(SelectedTabKey, (int)selectedTab);
             }
         }
     }
